Opening a saved design leaves the anchor size empty when its stored anchor ID is no longer in the list, even though a size with the same display value is offered. Restore that size anyway, and keep the restored insert size paired with it, so users need not reselect.

When the saved anchor size carries a non-zero AnchorID, the restore accepts only an entry whose AnchorID and AnchorDisplaySize both agree with the saved ones. If the ID has changed since the design was stored, FirstOrDefault returns null and SelectedAnchorSize becomes null, even with an entry of the same display size in AnchorSizes. A saved ID of 0 is already treated as no ID stored and matched by display size alone, so display size is an accepted key here and I can use it as a second choice.

I chain the second lookup with ?? inside the same assignment. Assigning null first and repairing it afterwards would push two values through the SelectedAnchorSize setter, which probably drives dependent selections. The exact match still comes first, so a design whose ID is present restores as it does today. For a saved size with ID 12 and display size M10, against a list holding only ID 40 with M10, the present lines select null and the new ones select the ID 40 entry. If the list has no M10 at all, both give null.

The insert size needs to follow. When its first lookup finds nothing, the existing fallback, going by its log text, works from DisplayNominalDiameter, which can land on an insert belonging to another anchor. Before that step I try the AnchorID of the anchor size now selected, together with the saved diameter. With inserts of ID 35 and ID 40 sharing the saved diameter, in that order, the diameter alone takes 35, while the new step takes 40. If it finds nothing, the selection stays null and the diameter fallback runs as before. This also applies whenever the insert lookup fails for another reason, and there too the insert of the selected anchor is the better choice.

The anchor view model can be null at that point, so I read its size with a null-conditional and skip the step without one. Tests should pin an exact match winning over an earlier entry with the same display size, the changed ID case for both selections, and no matching display size still giving null. Whether several entries in AnchorSizes can share a display size still has to be checked; if so, the first is taken, just as for an ID of 0.

@@ -232,14 +232,18 @@
                                 if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize != null)
                                 {
                                     // An AnchorID of 0 is treated as "no ID stored", so matching
-                                    // falls back to the display size alone. Otherwise both the ID
-                                    // and the display size must agree. Unlike the material step, a
-                                    // failed match assigns null here.
+                                    // falls back to the display size alone. Otherwise an entry
+                                    // where both the ID and the display size agree is preferred,
+                                    // and the display size alone decides when the saved ID is no
+                                    // longer listed. Unlike the material step, a failed match
+                                    // assigns null here.
                                     if (RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0)
                                     {
                                         dataContextSelectedAnchorViewModel.SelectedAnchorSize = dataContextSelectedAnchorViewModel.AnchorSizes
                                             .FirstOrDefault(t => t.AnchorID == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorID &&
-                                                                 t.AnchorDisplaySize == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorDisplaySize);
+                                                                 t.AnchorDisplaySize == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorDisplaySize)
+                                            ?? dataContextSelectedAnchorViewModel.AnchorSizes
+                                            .FirstOrDefault(t => t.AnchorDisplaySize == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedAnchorSize.AnchorDisplaySize);
                                     }
                                     else
                                     {
@@ -302,6 +306,17 @@
                                         .FirstOrDefault(t => t.DisplayNominalDiameter == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
                                 }
                                 logger.DebugAsync("SelectedInsertSize set: " + (dataContextInsertSelectorCBPViewModel.SelectedInsertSize != null ? "Success" : "Null"));
+
+                                // The restored anchor size can have another AnchorID than the
+                                // saved one, so prefer the insert that belongs to it before
+                                // falling back to the diameter alone.
+                                var restoredAnchorSize = dataContextSelectedAnchorViewModel?.SelectedAnchorSize;
+                                if (dataContextInsertSelectorCBPViewModel.SelectedInsertSize == null && restoredAnchorSize != null)
+                                {
+                                    dataContextInsertSelectorCBPViewModel.SelectedInsertSize = dataContextInsertSelectorCBPViewModel.InsertSizes
+                                        .FirstOrDefault(t => t.AnchorID == restoredAnchorSize.AnchorID &&
+                                                            t.DisplayNominalDiameter == RectangularSlab.Instance._rectangularSlabBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter);
+                                }
 
                                 // Fallback if SelectedInsertSize is still null
                                 if (dataContextInsertSelectorCBPViewModel.SelectedInsertSize == null)
